The browser tests for the calendar and tip scripts cover only the easy paths. The pop calendar is moved on by one month only, so the change of year is tested only when the suite happens to run in December. Some checks are half-finished: the html control's title is never shown coming back, and the page-wide tip's title handling is not checked at all. Nothing shows that filling one calendar-bound input leaves the other alone, that a tip reappears on refocus, or that the title tip follows the pointer straight from one control to the next.

The test class drives Client.aspx and Titles.aspx in headless Chromium. It clicks icons and day cells, moves the pointer and reads back what the scripts show or post. Its dates come from DateTime.Today, so each run checks the month the suite runs in. That is reasonable, but it has a blind spot. PopCalendarPutsTheClickedDayInTheBoxAndPostsIt presses calendarNext once, from the current month to the next. Only a December run ever makes the script roll the year over. On the other eleven months of the year, a bug in the December-to-January step (a month 13, a year that does not advance, a zero-padded month that goes wrong) would go unnoticed.

Take a run on 2024-06-10. The first test checks the titles 2024-06 and 2024-07, then posts 2024-07-03|2024-07-03. The year never changes. Run the same test on 2024-12-10 and it checks 2024-12 and 2025-01, which is the only day-of-year band where the rollover is touched. I want a test that crosses the year end whatever the date.

Twelve presses of the next-month button do that. Starting from any month, the titles run through the twelve following months, and exactly one of those steps goes from a December to a January. From 2024-06 the steps are 2024-07 up to 2025-06, with 2024-12 to 2025-01 in the middle. From 2024-12 the very first press is the rollover. Checking the title after every press matters, not just at the end. A script that skipped January and then made up for it later would still land on the right month after twelve steps, but it would fail an intermediate check. Each intermediate title is today.AddMonths(i) formatted as yyyy-MM. Only year and month are read, so clamping the day, as with 31 January or 29 February, cannot upset the expectation.

The step-and-check loop is calendar behaviour, not test setup, so I put it in a small private helper next to ClickDay. It takes the browser, the box id, the starting date and the number of presses. It finds the box and, on each pass, looks up calendarNext and calendarTitle fresh. The existing test already does those lookups each time rather than holding on to the elements, which suggests the script probably rebuilds the box contents when the month changes. I keep the first test's single press as it is. It already checks exactly one step, and leaving it alone keeps its comments about reopening on the box's month true.

After the twelfth press the new test clicks day 1. Day 1 exists in every month, which avoids the trap the existing test's comment warns about, where AddMonths clamps 31 to the end of a shorter month. The expected value in both pc_CalendarText and pc_hiddenField is today.AddMonths(12) formatted yyyy-MM-01, so 2025-06-01 for a June 2024 run. The box must also be hidden once the day is picked.

Reopening is worth checking here too. The first test notes that the box reopens on the month of the date already in the box, but it only checks that indirectly, through the month after a further press. In the new test the box holds a date a year ahead, so reopening must show that month's title directly, 2025-06 in the example, and not the current month. To finish, I pick a different day instead of day 1 again. The day already chosen may well carry a different class once it is the selected date, and ClickDay matches only cells whose class is exactly calendarDay. Day 2 is as safe as day 1 for existing in every month. Submitting and waiting on result then has to give 2025-06-02|2025-06-02. That shows the server reads a date a year out, across the year change, as readily as one in the next month.

I also add one assertion to the first test. Right after the icon click it reads the box, but it never says the box is displayed. It only checks the title text, which Selenium could read even from a hidden element in some cases. Asserting box.Displayed there makes the later Assert.False meaningful as a change of state. The new test makes the same assertion.

CalendarIconFillsTheBoundBox uses one shared idCalendarBox for two bound inputs, dateBox and then plainDate. It checks that the second use fills plainDate, but not that the shared calendar writes only to the input whose icon opened it. A script that kept a stale target, or wrote to every bound input, would pass. After the second pick I assert that the calendar is hidden again, as after the first pick, and that dateBox still holds yyyy-MM-20 while plainDate holds yyyy-MM-21.

ControlTipsShowsWhileTheBoxHasTheFocus shows the tip on the first focus and hides it on blur. It does not check the second focus. A script that detaches its handler or leaves a flag set after the first blur would show the tip once and never again. Clicking tipsBox again after clicking away, and expecting the tip to be displayed with the same text "Type your name", closes that gap without touching the existing checks.

ControlTitleTipsShowsTheTitleOnHover checks the full cycle for titleBox: the tip shows, the title is emptied, then hidden and restored when the pointer leaves. For htmlBox it stops at the tip showing "Html tip". I extend it so htmlBox goes through the same cycle. Its title is empty while the tip shows. After a move to away, the tip is hidden and the title reads "Html tip" again. Without this, a script that saved only one title, or restored the wrong one, would still pass.

That points to a case no test touches: moving the pointer straight from one bound control to another with no stop on empty ground. The tip box is shared, so the script has to restore the first control's title and then empty the second's, in that order, while the tip stays visible and changes text. I give this its own test on Client.aspx. Hovering titleBox gives "Title tip". Moving to htmlBox must leave the tip displayed, show "Html tip", give titleBox back "Title tip" and leave htmlBox's title empty. Moving back must show "Title tip" again and restore htmlBox's title. Selenium's pointer move may pass over other elements between the two, but the checks hold either way, since each control must end in the right state.

PageTitleTipsShowsEveryTitleOnHover checks only that the page-wide tip appears with "Page tip" and goes away. The page tips probably use the same mechanism as the control tips, which empty the title so the browser's native tooltip does not appear on top of the scripted one. So I assert that the titled element's title is empty while the tip shows and reads "Page tip" again after the pointer moves to away. If the page-wide binding handled titles differently, that would be worth knowing, and the test would then fail.

Last, the header comment says the expected values follow the day the test runs. That is still true, but it should also say that one test steps a full year on, so the change of year is exercised on every run and not only in December. No existing check is dropped or loosened. Every new lookup uses ids and class names the file already relies on, and only the Selenium and xUnit calls already in use.

@@ -2,8 +2,9 @@
  * Drives the calendar and tip scripts of Client.aspx and Titles.aspx in headless Chromium through
  * the SiteFixture browser. The tests click icons and day cells, move the pointer, and read what is
  * displayed, input values and posted results. Dates are built from DateTime.Today, so the expected
- * values follow the day the test runs. Each test begins with site.Open, so it starts from a fresh
- * page load.
+ * values follow the day the test runs. One test steps the pop calendar a full year on, so the change
+ * of year is crossed on every run and not only in December. Each test begins with site.Open, so it
+ * starts from a fresh page load.
  */
 using System;
 using OpenQA.Selenium;
@@ -32,6 +33,20 @@
             browser.FindElement(By.XPath("//*[@id='" + boxId + "']//td[@class='calendarDay' and text()='" + day + "']")).Click();
         }
 
+        /// <summary>
+        /// Presses the next-month button of the given box the given number of times, checking
+        /// after each press that the title has moved on by one month from the starting month.
+        /// </summary>
+        private static void StepMonths(IWebDriver browser, string boxId, DateTime start, int months)
+        {
+            IWebElement box = browser.FindElement(By.Id(boxId));
+            for (int i = 1; i <= months; i++)
+            {
+                box.FindElement(By.ClassName("calendarNext")).Click();
+                Assert.Equal(start.AddMonths(i).ToString("yyyy-MM"), box.FindElement(By.ClassName("calendarTitle")).Text);
+            }
+        }
+
         [Fact]
         public void PopCalendarPutsTheClickedDayInTheBoxAndPostsIt()
         {
@@ -42,6 +57,7 @@
             IWebDriver browser = this.site.Open("Client.aspx");
             browser.FindElement(By.Id("pc_CImage1")).Click();
             IWebElement box = browser.FindElement(By.Id("popCalendarBox"));
+            Assert.True(box.Displayed);
             // The title shows the year and month, e.g. 2024-06.
             Assert.Equal(today.ToString("yyyy-MM"), box.FindElement(By.ClassName("calendarTitle")).Text);
             ClickDay(browser, "popCalendarBox", 15);
@@ -68,6 +84,35 @@
         }
 
         [Fact]
+        public void PopCalendarNextButtonCrossesTheYearEnd()
+        {
+            // Twelve presses always pass one December, whatever day the test runs, so the
+            // rollover into the next year is checked every time and not only in December.
+            DateTime today = DateTime.Today;
+            DateTime later = today.AddMonths(12);
+            IWebDriver browser = this.site.Open("Client.aspx");
+            browser.FindElement(By.Id("pc_CImage1")).Click();
+            IWebElement box = browser.FindElement(By.Id("popCalendarBox"));
+            Assert.True(box.Displayed);
+            StepMonths(browser, "popCalendarBox", today, 12);
+            // Day 1 exists in every month, so the chosen date is always valid.
+            ClickDay(browser, "popCalendarBox", 1);
+            Assert.False(box.Displayed);
+            Assert.Equal(later.ToString("yyyy-MM-01"), browser.FindElement(By.Id("pc_CalendarText")).GetAttribute("value"));
+            Assert.Equal(later.ToString("yyyy-MM-01"), browser.FindElement(By.Id("pc_hiddenField")).GetAttribute("value"));
+
+            // Reopened, the box shows the month a year on, the month of the date now in the box.
+            browser.FindElement(By.Id("pc_CImage1")).Click();
+            Assert.Equal(later.ToString("yyyy-MM"), box.FindElement(By.ClassName("calendarTitle")).Text);
+            // Another day than the one already chosen, which may be marked differently.
+            ClickDay(browser, "popCalendarBox", 2);
+
+            browser.FindElement(By.Id("submit")).Click();
+            this.site.Until(b => b.FindElement(By.Id("result")).Text != "");
+            Assert.Equal(later.ToString("yyyy-MM-02") + "|" + later.ToString("yyyy-MM-02"), browser.FindElement(By.Id("result")).Text);
+        }
+
+        [Fact]
         public void CalendarIconFillsTheBoundBox()
         {
             IWebDriver browser = this.site.Open("Client.aspx");
@@ -83,6 +128,9 @@
             browser.FindElement(By.CssSelector("#plainIcon a")).Click();
             ClickDay(browser, "idCalendarBox", 21);
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-21"), browser.FindElement(By.Id("plainDate")).GetAttribute("value"));
+            Assert.False(browser.FindElement(By.Id("idCalendarBox")).Displayed);
+            // The shared calendar fills only the input whose icon opened it; the first keeps its day.
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-20"), browser.FindElement(By.Id("dateBox")).GetAttribute("value"));
         }
 
         [Fact]
@@ -98,6 +146,11 @@
             Assert.True(tips.Location.Y >= browser.FindElement(By.Id("tipsBox")).Location.Y + browser.FindElement(By.Id("tipsBox")).Size.Height - 1);
             browser.FindElement(By.Id("away")).Click();
             Assert.False(tips.Displayed);
+
+            // Focusing the box again shows the same tip again.
+            browser.FindElement(By.Id("tipsBox")).Click();
+            Assert.True(tips.Displayed);
+            Assert.Equal("Type your name", tips.Text);
         }
 
         [Fact]
@@ -121,6 +174,33 @@
             Assert.True(tip.Displayed);
             // The same tip box serves each bound control, showing that control's own text.
             Assert.Equal("Html tip", tip.Text);
+            Assert.Equal("", browser.FindElement(By.Id("htmlBox")).GetAttribute("title"));
+            new Actions(browser).MoveToElement(browser.FindElement(By.Id("away"))).Perform();
+            Assert.False(tip.Displayed);
+            Assert.Equal("Html tip", browser.FindElement(By.Id("htmlBox")).GetAttribute("title"));
+        }
+
+        [Fact]
+        public void ControlTitleTipsFollowsThePointerFromOneControlToTheNext()
+        {
+            IWebDriver browser = this.site.Open("Client.aspx");
+            IWebElement titled = browser.FindElement(By.Id("titleBox"));
+            IWebElement html = browser.FindElement(By.Id("htmlBox"));
+            new Actions(browser).MoveToElement(titled).Perform();
+            IWebElement tip = browser.FindElement(By.Id("ControlTitleTipsBox"));
+            Assert.Equal("Title tip", tip.Text);
+            // Going straight to the next control, without a stop on empty ground, swaps the text
+            // and gives the first control its title back.
+            new Actions(browser).MoveToElement(html).Perform();
+            Assert.True(tip.Displayed);
+            Assert.Equal("Html tip", tip.Text);
+            Assert.Equal("Title tip", titled.GetAttribute("title"));
+            Assert.Equal("", html.GetAttribute("title"));
+            // And back again.
+            new Actions(browser).MoveToElement(titled).Perform();
+            Assert.True(tip.Displayed);
+            Assert.Equal("Title tip", tip.Text);
+            Assert.Equal("Html tip", html.GetAttribute("title"));
         }
 
         [Fact]
@@ -132,8 +212,12 @@
             IWebElement tip = browser.FindElement(By.Id("PageTitleTipsBox"));
             Assert.True(tip.Displayed);
             Assert.Equal("Page tip", tip.Text);
+            IWebElement titled = browser.FindElement(By.Id("titled"));
+            // As with the control tips, the title is emptied while the tip is shown.
+            Assert.Equal("", titled.GetAttribute("title"));
             new Actions(browser).MoveToElement(browser.FindElement(By.Id("away"))).Perform();
             Assert.False(tip.Displayed);
+            Assert.Equal("Page tip", titled.GetAttribute("title"));
         }
     }
 }
